Pasting anything that contains a table into the editor is refused outright: the user gets a message box and nothing is inserted, even though the same clipboard data almost always carries the plain text of the table too. Hosts should be able to choose to keep the words and drop the table structure, pasting the content as plain text instead. Refusing must stay the default so current screens behave exactly as before. When plain text is chosen but the pasted data has no text form, the editor should still refuse with the usual message.

Today `OnPasting` pulls markup from the data object. It reads `DataFormats.Xaml` directly, or opens a `DataFormats.XamlPackage` stream through `XdmlPackage.Open` and calls `GetXaml`. It then runs a plain substring test for "<Table". On a hit it queues a message box on the dispatcher and calls `e.CancelCommand()`. That is the only reaction on offer. A user who copies a block that happens to include a small table gets nothing at all, not even the sentences around the table, and has to paste somewhere else and copy again to get the text in.

The data object being pasted usually holds more than the markup. Copies from a RichTextBox or from most other applications probably also carry `DataFormats.UnicodeText` and `DataFormats.Text`. The WPF paste pipeline lets a pasting handler choose which of the present formats is applied, through `DataObjectPastingEventArgs.FormatToApply`. So the editor can let the paste go ahead and steer it to the text format. The table structure never reaches the document, but the content does. This fits the editor's existing rule that tables are unsupported, because a plain-text paste cannot create a `Table`.

I want this as an option rather than a new fixed behaviour. Some hosts probably rely on the refusal and its message, which tells the user why the paste did nothing. I will add a small public enum next to the class with two values, `Refuse` and `PasteAsText`. The editor gets a dependency property, `TablePasting`, of that type, defaulting to `Refuse`. A dependency property matches how the class already exposes `IsSpellCheckEnabled` through `GetValue` and `SetValue`, and it lets a host set or bind the choice in markup. The CLR wrapper follows the same shape as the spell-check wrapper. I am not naming the property after the enum, to keep the `TablePasteBehavior.Refuse` references free of any type-versus-member ambiguity.

One alternative is to swap in a new data object that holds only the text, by assigning `e.DataObject`. That works, but it throws away every other format for no gain. It also builds a second object when the existing one already has what is needed. Setting `FormatToApply` is the narrower tool. The other formats stay on the object, and only the choice of which one is used changes.

The third thought is an "allow" value that lets tables through. I am leaving it out. The class's own Delete and Return handling in `OnPreviewKeyDown` only makes sense for table rows inside a `CustomListItem`, and the refusal message states that pasting tables is not supported. Offering a way around that belongs to whoever decides tables are supported, not to this option.

The text switch lives in a small private helper called from `OnPasting`. It walks `DataFormats.UnicodeText` and then `DataFormats.Text`. For the first format the data object reports as present, with auto-conversion off, it sets `e.FormatToApply` and returns true. If neither is present, it returns false. The `FormatToApply` setter is probably strict about formats the data object does not actually hold, so I check presence before assigning. Unicode comes first so non-ASCII text survives. The ANSI format is only a fallback for sources that offer nothing better.

Inside the existing `if( xaml != null && xaml.Contains( "<Table" ) )` branch, the new first step is to see whether `TablePasting` is `PasteAsText` and the helper succeeded. If both hold, the handler returns at once, with no message and no cancel. Otherwise the branch continues into the unchanged code: the queued message box and `e.CancelCommand()`. So `PasteAsText` with no text available falls back to exactly today's refusal. The user is never left with a silent no-op.

Take a first example: a copy from another editor whose data object holds Xaml containing "<Table" and a UnicodeText entry with the cell contents. Under the present lines, and under the new lines with the default `Refuse`, the message box appears and the document is unchanged. With `TablePasting` set to `PasteAsText`, the test still finds "<Table". The helper sees UnicodeText present and sets `FormatToApply` to it, and the handler returns. The paste then inserts the plain text, probably with tabs and line breaks where the cells and rows were, and no message is shown.

Now a second example: the same Xaml with "<Table", but a data object that offers no text format. With `PasteAsText` the helper finds neither `UnicodeText` nor `Text` and returns false. The branch goes on to queue the message and cancel, the same as the first example gives under `Refuse`.

Pastes without a table are untouched in every mode. The whole new path sits inside the branch that only runs when "<Table" is found. A data object with neither Xaml nor XamlPackage still leaves `xaml` null and skips the branch as before. The package path still opens the stream the same way. The new step only changes what happens after the test.

The comments need to follow. The comment above the table test currently says the message box is queued and the paste cancelled. That becomes conditional, so I will rewrite it to describe both outcomes and the fallback. The file's header says the editor cancels pastes whose content contains a table. That is now only the default, so the header needs to mention the plain-text alternative. The comment on the constructor still holds, because the handlers remain virtual and per instance. Subclasses that override `OnPasting` without calling the base lose the option, which is the same position they are in today with the refusal.

For callers nothing changes unless they opt in. No existing member is renamed, `Xaml`, `LoadXaml`, `SaveXaml` and the rest are untouched, and the default value reproduces today's refusal exactly. The enum is declared in the same namespace, so it needs no new using. `DependencyProperty` and `FrameworkPropertyMetadata` come from `System.Windows`, which is already imported.

A test should cover four things. With the default, a data object holding Xaml with "<Table" and UnicodeText is cancelled and inserts nothing. With `PasteAsText`, the same object results in `FormatToApply` equal to `DataFormats.UnicodeText` and no cancellation. With `PasteAsText` and only `DataFormats.Text` present, `Text` is chosen. With `PasteAsText` and no text at all, the paste is still cancelled. A fifth case should check that table-free Xaml passes through with its format untouched in both modes. The message box goes through the dispatcher, so the tests should probably assert on the cancellation state rather than on the dialog.

@@ -1,8 +1,9 @@
 /*
  * A RichTextBox that loads and saves its document through the document's LoadXdml,
  * LoadXdmlPackage, SaveXaml and SaveXdmlPackage methods, accepting text, UTF-8 bytes, streams or
- * packages. It cancels pastes whose content contains a table and adds an extra format to copied
- * data. It also changes what Delete and Return do inside a table row that belongs to a
+ * packages. By default it cancels pastes whose content contains a table; it can instead be set to
+ * paste such content as plain text, dropping the table structure. It adds an extra format to
+ * copied data. It also changes what Delete and Return do inside a table row that belongs to a
  * CustomListItem.
  */
 using System;
@@ -18,6 +19,23 @@
 
 namespace RENVATRA.Controls
 {
+	/// <summary>
+	/// What XamlEditor2 does when pasted content contains a table.
+	/// </summary>
+	public enum TablePasteBehavior
+	{
+		/// <summary>
+		/// Cancel the paste and tell the user that tables cannot be pasted.
+		/// </summary>
+		Refuse,
+
+		/// <summary>
+		/// Paste the plain text of the content instead, dropping the table structure. If the
+		/// pasted data has no plain text, the paste is refused as with Refuse.
+		/// </summary>
+		PasteAsText
+	}
+
 	public class XamlEditor2 : RichTextBox
 	{
 		public XamlEditor2()
@@ -35,6 +53,20 @@
 			set{ SetValue( SpellCheck.IsEnabledProperty, value ); }
 		}
 
+		public static readonly DependencyProperty TablePastingProperty = DependencyProperty.Register(
+			"TablePasting",
+			typeof( TablePasteBehavior ),
+			typeof( XamlEditor2 ),
+			new FrameworkPropertyMetadata( TablePasteBehavior.Refuse ) );
+
+		public TablePasteBehavior TablePasting
+		{
+			// Chooses between refusing a paste that contains a table and pasting it as plain text.
+			// Refuse is the default.
+			get{ return (TablePasteBehavior)GetValue( TablePastingProperty ); }
+			set{ SetValue( TablePastingProperty, value ); }
+		}
+
 		public string Xaml
 		{
 			get{ return SaveXaml(); }
@@ -111,11 +143,18 @@
                 xaml = xp.GetXaml();
 			}
 			
-			// The test is a plain substring search for "<Table" in the markup. The message box is
+			// The test is a plain substring search for "<Table" in the markup. With PasteAsText the
+			// paste goes ahead using the plain text format of the same data, so the words arrive
+			// without the table. Otherwise, or when the data has no plain text, the message box is
 			// queued on the dispatcher so it shows after this handler returns, and the paste
 			// itself is cancelled.
 			if( xaml != null && xaml.Contains( "<Table" ) )
 			{
+				if( TablePasting == TablePasteBehavior.PasteAsText && ApplyPlainTextFormat( e ) )
+				{
+					return;
+				}
+
                 this.Dispatcher.BeginInvokeSafe( () =>
                 {
 				    MessageBox.Show( AppUtilities.AppTitle + " does not at this time support pasting tables.", AppUtilities.AppTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk );
@@ -123,6 +162,24 @@
 
 				e.CancelCommand();
 			}
+		}
+
+		private static bool ApplyPlainTextFormat( DataObjectPastingEventArgs e )
+		{
+			// Unicode text is preferred so that non-ASCII characters survive; ANSI text is only a
+			// fallback. The format must really be on the data object before it can be applied.
+			string[] textFormats = { DataFormats.UnicodeText, DataFormats.Text };
+
+			foreach( string format in textFormats )
+			{
+				if( e.DataObject.GetDataPresent( format, false ) )
+				{
+					e.FormatToApply = format;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
         protected virtual void OnCopying( object sender, DataObjectCopyingEventArgs e )
